The sent-packages page builds its whole layout in code and binds everything by property name, but when something does not line up it fails silently or unhelpfully. A misspelled or renamed view-model property just leaves a control inert. A missing style key yields a null style with no application running, or a bare lookup failure otherwise. A text that translates to nothing shows as blank. In debug builds, the page should say what did not resolve and where: binding names the context lacks, unresolved or wrongly typed resources, and empty translations. Release behaviour must stay exactly as it is today.

The page is assembled in `InitializeComponent` instead of XAML. The header comment states the central fact: every binding is by property name on the binding context. The search bar binds `SearchTerm`, `CanSearch`, `SearchCommand` and `CancelSearchCommand`. The loading area binds `IsLoading`, the empty view binds `IsSearching` and `HasItems`, and the list binds `Items`, `HasItems`, `RefreshCommand`, `IsBusy`, `SelectedItem` and `IsLoadingMore`. Xamarin.Forms resolves those strings by reflection when the context arrives. When a name does not match, the binding keeps the target's default and nothing is reported through the page. Because these are strings in code, not compiled XAML, no build-time check catches a rename in the view model.

Resources have the same weakness. `StaticResource` looks in the page's own `Resources` first. Otherwise it returns `Application.Current?.Resources[key]`. That expression has two silent or near-silent outcomes. With no application running, it returns null. `(Style)null` is then a valid cast, so `LoadingLabel` or `FlyoutSeparator` simply end up unstyled. With an application whose dictionary lacks the key, the indexer throws a lookup exception that says nothing about which page asked. If the key exists but holds something other than a `Style`, the cast fails with an invalid-cast exception that names neither the key nor the actual type.

`Translate` casts whatever `TranslateExtension.ProvideValue(null)` gives back to a string. If that is null or empty, the search placeholder, the "Loading sent packages" label or the "Loading..." footer comes out blank, with no hint of which text failed.

I want diagnostics at exactly these points and nowhere else. Everything goes through `System.Diagnostics.Debug.WriteLine`, which the compiler drops outside debug builds. I fully qualify the calls instead of importing `System.Diagnostics`. That namespace would put its own `Switch` type beside the Xamarin.Forms control of the same name, and I want no chance of ambiguity in a file that imports `Xamarin.Forms` wholesale. Each message carries a fixed tag so it can be filtered out of the platform's debug output. I keep the tag as a private constant.

For the binding names I considered two approaches. The first is wrapping each `SetBinding` call in a helper that records the path. That would touch a dozen lines and spread the concern through the layout code. Instead I keep one static array of the names the page binds and check them whenever the binding context changes. The page is registered for navigation together with `SentPackagesViewModel`, so the context normally arrives after construction. A `BindingContextChanged` handler attached in `InitializeComponent` catches that moment, including any later replacement of the context.

The check method is marked `[System.Diagnostics.Conditional("DEBUG")]`. In release builds the call inside the handler disappears, so no reflection runs on navigation. A null context is skipped because there is nothing to compare against.

The check uses `Type.GetProperty(name)`, which by default finds public properties only. That matches what the binding engine can see, so a private property still counts as missing. One edge case matters here. If a derived view model redeclares a property with `new`, `GetProperty` throws an ambiguous-match exception. That situation means the property exists, so I catch the exception and treat the name as present rather than letting a diagnostic crash the page.

The array has to be maintained by hand next to the `SetBinding` calls. I say so in a comment above it. The item template's bindings live in `CreateSentPackageItemTemplate` and bind against each item, not the page's context, so they do not belong in this list.

`StaticResource` keeps its order: page resources first, then the application's. When there is no application, it now writes a line naming the key and still returns null. Construction without a running app therefore behaves as before. A test builds the page and asserts only that `Content` is not null, and that probably happens with no application running. That test keeps passing and now leaves two lines in the debug output for the two style keys.

When an application is present but lacks the key, the method first checks with `TryGetValue` and logs. It still ends with the same indexer access, so the exception callers get today is unchanged. I deliberately do not swap it for a different exception or a null, since that would alter behaviour the task does not ask to change. The existing comment about page resources winning stays true and stays in place.

For the style lookups I add a small `StaticStyle` that calls `StaticResource` and logs when a non-null value is not a `Style`, naming its runtime type. It then performs the same `(Style)` cast. The two call sites, for `LoadingLabel` and `FlyoutSeparator`, switch to it. A wrong type still produces the same invalid-cast exception, but a line just before it says which key and which type were involved.

`Translate` stores the provided value, logs when it is null or empty together with the source text, and returns it unchanged. That keeps the placeholder and label texts exactly as they are today.

Take the case where an application is running but its dictionary has no `FlyoutSeparator`. Today the indexer throws and the trace shows only the dictionary lookup. After the change the same exception is thrown. Just before it, the debug output shows `[SentPackagesPage] Resource "FlyoutSeparator" is in neither the page nor the application resources.` In a second case, suppose a view model exposed its busy flag under another name. Today pull-to-refresh would spin or stop with no visible link to the binding. With the check, setting that context writes one line saying the context's type has no public property "IsBusy". Every other name in the array that does resolve stays quiet.

The header comment gets a sentence describing what debug builds now report, so it no longer reads as if string bindings were entirely unchecked. A test could set a plain object as the binding context and assert the page does not throw, which pins down that the check only reports. Another could construct the page with no application and confirm `Content` is still built and the label style is still null. The existing assertion already covers the first half of that.

@@ -1,7 +1,9 @@
 /*
  * Builds the sent-packages page in code: a search bar above an area showing either a loading
  * indicator or, after loading, an empty view or the package list with pull-to-refresh and a
- * loading-more footer. Every binding is by property name on the binding context.
+ * loading-more footer. Every binding is by property name on the binding context. In debug builds
+ * the page also reports bound names the binding context lacks, resource keys that resolve to
+ * nothing or to the wrong type, and texts that translate to nothing.
  */
 using Obrabex.Mobile.Mail.Common;
 using Obrabex.Mobile.Mail.UI.Behaviors;
@@ -18,6 +20,26 @@
 	{
 		private ListView MessageList;
 
+		private const string LogTag = "SentPackagesPage";
+
+		// Names the page binds to on its binding context; keep in step with the SetBinding calls
+		// below so that debug builds can report a context that lacks one of them.
+		private static readonly string[] BoundPropertyNames =
+		{
+			"SearchTerm",
+			"CanSearch",
+			"SearchCommand",
+			"CancelSearchCommand",
+			"IsLoading",
+			"IsSearching",
+			"HasItems",
+			"Items",
+			"RefreshCommand",
+			"IsBusy",
+			"SelectedItem",
+			"IsLoadingMore"
+		};
+
 		private void InitializeComponent()
 		{
 			SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.PrefersLargeTitlesProperty, true);
@@ -26,6 +48,7 @@
 			AutomationProperties.SetIsInAccessibleTree(this, OnIOS(true));
 			Title = "Sent Packages";
 			SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
+			BindingContextChanged += (sender, args) => ReportMissingBindingProperties();
 
 			var activityIndicatorStyle = new Style(typeof(ActivityIndicator));
 			activityIndicatorStyle.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1.5 });
@@ -99,7 +122,7 @@
 			loadingLayout.Children.Add(new Label
 			{
 				Text = Translate("Loading sent packages"),
-				Style = (Style)StaticResource("LoadingLabel")
+				Style = StaticStyle("LoadingLabel")
 			});
 			loadingLayout.Children.Add(new ActivityIndicator
 			{
@@ -179,7 +202,7 @@
 			{
 				HorizontalOptions = LayoutOptions.End,
 				Margin = new Thickness(0),
-				Style = (Style)StaticResource("FlyoutSeparator")
+				Style = StaticStyle("FlyoutSeparator")
 			});
 
 			Content = rootLayout;
@@ -196,7 +219,12 @@
 
 		private static string Translate(string text)
 		{
-			return (string)new TranslateExtension { Text = text }.ProvideValue(null);
+			var translated = (string)new TranslateExtension { Text = text }.ProvideValue(null);
+			if (string.IsNullOrEmpty(translated))
+			{
+				System.Diagnostics.Debug.WriteLine($"[{LogTag}] No translation produced for \"{text}\"; the text will be blank.");
+			}
+			return translated;
 		}
 
 		private object StaticResource(string key)
@@ -207,7 +235,59 @@
 			{
 				return value;
 			}
-			return Application.Current?.Resources[key];
+			var application = Application.Current;
+			if (application == null)
+			{
+				System.Diagnostics.Debug.WriteLine($"[{LogTag}] Resource \"{key}\" is not on the page and no application is running; using null.");
+				return null;
+			}
+			if (!application.Resources.TryGetValue(key, out _))
+			{
+				System.Diagnostics.Debug.WriteLine($"[{LogTag}] Resource \"{key}\" is in neither the page nor the application resources.");
+			}
+			return application.Resources[key];
+		}
+
+		private Style StaticStyle(string key)
+		{
+			var value = StaticResource(key);
+			if (value != null && !(value is Style))
+			{
+				System.Diagnostics.Debug.WriteLine($"[{LogTag}] Resource \"{key}\" is a {value.GetType().Name}, not a Style.");
+			}
+			return (Style)value;
+		}
+
+		/// <summary>
+		/// Reports each name in <see cref="BoundPropertyNames"/> that the current binding context
+		/// does not expose as a public property; such a binding silently keeps its default.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportMissingBindingProperties()
+		{
+			var context = BindingContext;
+			if (context == null)
+			{
+				return;
+			}
+			var contextType = context.GetType();
+			foreach (var name in BoundPropertyNames)
+			{
+				bool found;
+				try
+				{
+					found = contextType.GetProperty(name) != null;
+				}
+				catch (System.Reflection.AmbiguousMatchException)
+				{
+					// A property redeclared with 'new' still exists.
+					found = true;
+				}
+				if (!found)
+				{
+					System.Diagnostics.Debug.WriteLine($"[{LogTag}] {contextType.Name} has no public property \"{name}\"; its binding on this page stays at the default.");
+				}
+			}
 		}
 	}
 }
